Automatic batch allocation works on one required line of a pick order at a time and says nothing about what it could not place. It should be possible to allocate all required lines of an order in one go and get back, per line, the quantity no batch covered and the quantity picked without enough bin stock. The figures must be true: picks from another source warehouse must not reduce a batch's stock here, and floating-point remainders must not count as missing, for direct bin allocation too. Allocating a single line must otherwise work as today.

`AutoAllocateBatches` works on one required line and returns nothing. It takes the open quantity from the batches one after another, subtracts each `take` from `open`, and ends when the batches run out. Whatever is still in `open` at that point is lost. If a line needs 12 and the only usable batch has 10, the method makes a picked line of 10 and the missing 2 appear nowhere.

There is a second silent loss in the same loop. `AutoAllocateBins` does report that the bins hold too little, by throwing `AutoAllocateBinsException`, but the loop catches that exception with an empty body. Continuing is right, because a bin shortfall on one batch should not stop the next batch. The information should still reach whoever started the allocation.

What is missing is therefore an operation on the whole order that returns its shortages. I add `AutoAllocateAllBatches` to `PickOrderRequiredItems`, which runs over the required lines in their order and returns a list of `AutoAllocateShortage`. Each entry carries the required line's number, the item, the warehouse, the batch if there is one, and the quantity. The picked items form already looks up picked lines by required line number, so that number is a natural key for a caller.

The existing body becomes a private `AllocateBatches` that receives the collection to fill. `AutoAllocateBatches` stays public and void and discards the collection. I considered letting it return the list, but a changed return type would break any place that passes the method as an `Action`. A caller that loops over the lines itself would also still have to merge the results. With a shared worker, both entry points follow the same allocation rules.

The two kinds of shortage need to be told apart, because the user reacts differently to them. If `Batch` is null, no batch had the quantity left and nothing was picked for it. If `Batch` is set, the quantity is on a picked line, but the bins do not hold it. The two never count the same quantity twice, since the first is unpicked and the second is picked.

For the second kind, the handler needs the missing amount as a number. Today it exists only inside the message text, and parsing that would be fragile. I give the exception a `MissingQuantity` property and a second constructor that sets it. The one-argument constructor stays, and so does the message format.

Once shortages are reported, an existing inaccuracy starts to matter. The batch query is given `line.U_SrcWhsCode`, so `BatchQty` is probably the stock of that warehouse. The subtraction that follows, however, covers every picked line not issued with the same item and batch, whichever warehouse its required line draws from. Take two required lines of 10 for the same item, one from warehouse 01 and one from 02, with batch B1 holding 10 in each. After the first line is allocated, the second computes 10 minus 10 and gets 0 available. A report built on that would claim a shortage of 10 while the goods are in warehouse 02.

The new `elsewhere` set holds the numbers of the required lines whose source warehouse is filled and differs from this line's, and picks belonging to those lines are left out of the subtraction. In the example the second line then gets 10 available and no shortage is reported. I exclude only picks known to come from another warehouse. A pick whose required line has no warehouse, or cannot be found, still reduces the stock as before, and if this line has no warehouse the set is empty. This also corrects the single-line method, which is intended.

The other source of false shortages is `double` arithmetic. Suppose a picked line of 0.8 has two bins with 0.1 and 0.7. After the first bin, `remaining` is 0.7000000000000001. The second bin gives 0.7, which leaves about 1.1E-16. The present `if (remaining > 0)` then throws, although the bins hold exactly what was picked. With the new lines the first subtraction is rounded to 0.7, the second gives 0, and nothing is thrown.

I round the results of subtractions to six decimals: `remaining`, `open`, the free stock of a bin and the available stock of a batch. Six decimals is probably the finest precision the database keeps for quantities, which is worth confirming. Comparing with a small tolerance would also avoid the false exception, but it would need the same care at every comparison. A tiny positive bin or batch balance could also still become an allocation row. Rounding where the numbers arise lets the existing comparisons with 0 stand unchanged. Direct callers of `AutoAllocateBins` will notice that exceptions caused only by such remainders disappear.

Running the lines in sequence is safe for competing demand. Each run collects the picked lines again, so a batch taken for the first line is already subtracted when the second line of the same warehouse is handled. Earlier lines therefore win, which I state in the comment. I copy the children into a list before the loop so that the iteration does not depend on the collection's state while rows are worked on.

There are limits to the report. Lines whose item is not managed by batches are passed over, as the `"B"` check already does, and they do not appear in the result. A line with no open quantity returns early, so existing bin gaps on its picked lines are not examined. The required lines also need their own numbers, because `U_ReqItmLn` ties picks to them. Several unsaved lines would probably all carry 0, so the comment asks for saved lines.

If a query fails halfway through the order, the exception passes through and the lines already handled keep their allocations in the order object. That is the same as calling the single-line method in a loop, and I do not try to undo anything.

Tests should pin down the line of 12 against a batch of 10, expecting one entry of 2 with a null `Batch`, and a batch whose bins are short by a known amount, expecting that amount with the batch named. Two lines drawing the same batch from warehouses 01 and 02 should both be covered, while two lines from the same warehouse must still compete for its stock. The 0.8 case should run through `AutoAllocateBins` directly and expect no exception. A genuine bin shortfall should still throw, with `MissingQuantity` equal to the figure in the message.

@@ -10,9 +10,46 @@
     /// <summary>The bins of a picked line's warehouse do not hold its whole quantity.</summary>
     public class AutoAllocateBinsException : Exception
     {
+        /// <summary>The quantity picked that the bins do not hold.</summary>
+        public double MissingQuantity { get; private set; }
+
+        public AutoAllocateBinsException(string message, double missingQuantity) : this(message)
+        {
+            MissingQuantity = missingQuantity;
+        }
+
         public AutoAllocateBinsException(string message) : base(message)
         {
         }
+    }
+
+    /// <summary>A quantity of a required line that the automatic allocation could not place.</summary>
+    public class AutoAllocateShortage
+    {
+        /// <summary>The decimals quantities are rounded to, so that a remainder of double arithmetic is no shortage.</summary>
+        internal const int QuantityDecimals = 6;
+
+        public AutoAllocateShortage(int requiredLine, string itemCode, string whsCode, string batch, double quantity)
+        {
+            RequiredLine = requiredLine;
+            ItemCode = itemCode;
+            WhsCode = whsCode;
+            Batch = batch;
+            Quantity = quantity;
+        }
+
+        /// <summary>The line number (U_LineNum) of the required line.</summary>
+        public int RequiredLine { get; private set; }
+
+        public string ItemCode { get; private set; }
+
+        /// <summary>The source warehouse of the required line.</summary>
+        public string WhsCode { get; private set; }
+
+        /// <summary>The picked batch whose bins lack the quantity; null when no batch had the quantity left.</summary>
+        public string Batch { get; private set; }
+
+        public double Quantity { get; private set; }
     }
 
     public partial class PickOrderPickedItems
@@ -56,7 +93,8 @@
                 if (remaining <= 0)
                     break;
                 double held = allocations.Childs.Cast<IPickOrderBinAllocations>().Where(a => a.U_BinAbsEntry == bin && others.Contains(a.U_SnAndBnLine)).Sum(a => a.U_Quantity);
-                double take = Math.Min(remaining, Queries.Query.PickAndPackQueries.GetBinOnHandQuantity(token, line.U_ItemCode, batch, bin) - held);
+                double free = Math.Round(Queries.Query.PickAndPackQueries.GetBinOnHandQuantity(token, line.U_ItemCode, batch, bin) - held, AutoAllocateShortage.QuantityDecimals);
+                double take = Math.Min(remaining, free);
                 if (take <= 0)
                     continue;
                 if (allocations.Count > 0)
@@ -72,10 +110,10 @@
                 allocations.U_BinAbsEntry = bin;
                 allocations.U_Quantity = take;
                 allocations.U_SnAndBnLine = lineNum;
-                remaining -= take;
+                remaining = Math.Round(remaining - take, AutoAllocateShortage.QuantityDecimals);
             }
             if (remaining > 0)
-                throw new AutoAllocateBinsException(string.Format("The bins of warehouse {0} hold {1} less of item {2} {3} than picked.", whsCode, remaining, line.U_ItemCode, batch));
+                throw new AutoAllocateBinsException(string.Format("The bins of warehouse {0} hold {1} less of item {2} {3} than picked.", whsCode, remaining, line.U_ItemCode, batch), remaining);
         }
     }
 
@@ -85,13 +123,37 @@
         /// For the required line (this row, or the current one of the collection): its quantity to pick
         /// (U_PickedQty) not yet on picked lines not issued is taken from the batches of its item in its
         /// source warehouse, in the batch selector's order (first expiring, then first admitted), each up
-        /// to its stock less what the order's picked lines not issued hold of it and, by the general
+        /// to its stock less what the order's picked lines not issued hold of it (those picked from
+        /// another source warehouse do not count) and, by the general
         /// settings' auto allocation method (U_AABPOMth: O, A or B), less what other pick orders hold (O)
         /// and what is committed (A), or both (B). Batches locked or not accessible are passed over.
         /// A batch taken adds to the line's picked line of that batch, or becomes a new picked line, and
         /// its bins are allocated (AutoAllocateBins; a shortfall of bins stays).
+        /// AutoAllocateAllBatches does the same for the whole order and tells what is short.
         /// </summary>
         public void AutoAllocateBatches()
+        {
+            AllocateBatches(new List<AutoAllocateShortage>());
+        }
+
+        /// <summary>
+        /// AutoAllocateBatches for every required line of the order, in their order: where lines compete
+        /// for a batch, the earlier one gets it. Returns what could not be placed: the quantity no batch
+        /// had left (no Batch), and the quantity of a batch picked now that its bins do not hold. Empty
+        /// when all is placed. Lines of items not managed by batches are passed over and not reported.
+        /// The required lines have to be saved, as their line numbers tell whose a picked line is.
+        /// </summary>
+        public List<AutoAllocateShortage> AutoAllocateAllBatches()
+        {
+            var order = (IPickOrder)MasterBean;
+            var shortages = new List<AutoAllocateShortage>();
+            foreach (var required in ((PickOrderRequiredItems)order.RequiredItems).Childs.Cast<PickOrderRequiredItems>().ToList())
+                required.AllocateBatches(shortages);
+            return shortages;
+        }
+
+        /// <summary>Allocates the batches of the required line and adds what it could not place to the shortages.</summary>
+        private void AllocateBatches(ICollection<AutoAllocateShortage> shortages)
         {
             var order = (IPickOrder)MasterBean;
             string token = MasterBean.Token;
@@ -99,11 +161,16 @@
             if (string.IsNullOrEmpty(line.U_ItemCode) || ItemUtils.GetItemManageType(token, line.U_ItemCode) != "B")
                 return;
             List<IPickOrderPickedItems> picked = ((PickOrderPickedItems)order.PickedItems).Childs.Cast<IPickOrderPickedItems>().Where(p => p.U_Issued != "Y" && ((PickOrderPickedItems)p).IsRowFilled()).ToList();
-            double open = line.U_PickedQty - picked.Where(p => p.U_ReqItmLn == line.U_LineNum).Sum(p => p.U_Quantity);
+            double open = Math.Round(line.U_PickedQty - picked.Where(p => p.U_ReqItmLn == line.U_LineNum).Sum(p => p.U_Quantity), AutoAllocateShortage.QuantityDecimals);
             if (open <= 0)
                 return;
             string method = QueryManager.ExecuteSimpleQuery<string>(token, "@DORBEFEN_CONFIG", "U_AABPOMth") ?? string.Empty;
             string sql = string.Format(PickAndPackBaseQuerties.GetQueryBatchForItemCode(token, line.U_ItemCode, line.U_SrcWhsCode, SAPbobsCOM.IssuePrimarilyByEnum.ipbSerialAndBatchNumbers, order.DocEntry, line.U_Revision, false), string.Empty);
+            // the required lines with another source warehouse: their picks do not touch the stock of this one
+            var elsewhere = new HashSet<int>(((PickOrderRequiredItems)order.RequiredItems).Childs.Cast<IPickOrderRequiredItems>()
+                .Where(r => !string.IsNullOrEmpty(line.U_SrcWhsCode) && !string.IsNullOrEmpty(r.U_SrcWhsCode)
+                    && !string.Equals(r.U_SrcWhsCode, line.U_SrcWhsCode, StringComparison.InvariantCultureIgnoreCase))
+                .Select(r => r.U_LineNum));
             var batches = new List<Tuple<string, double>>();
             using (var rs = new CTRecordset(token))
             {
@@ -115,12 +182,12 @@
                         continue;
                     string batch = Convert.ToString(rs.Fields.Item("Batch").Value);
                     double available = Convert.ToDouble(rs.Fields.Item("BatchQty").Value)
-                        - picked.Where(p => p.U_ItemCode == line.U_ItemCode && string.Equals(p.U_BnDistNumber, batch, StringComparison.InvariantCultureIgnoreCase)).Sum(p => p.U_Quantity);
+                        - picked.Where(p => !elsewhere.Contains(p.U_ReqItmLn) && p.U_ItemCode == line.U_ItemCode && string.Equals(p.U_BnDistNumber, batch, StringComparison.InvariantCultureIgnoreCase)).Sum(p => p.U_Quantity);
                     if (method == "O" || method == "B")
                         available -= Convert.ToDouble(rs.Fields.Item("OnPor").Value);
                     if (method == "A" || method == "B")
                         available -= Convert.ToDouble(rs.Fields.Item("AllocQty").Value);
-                    batches.Add(Tuple.Create(batch, available));
+                    batches.Add(Tuple.Create(batch, Math.Round(available, AutoAllocateShortage.QuantityDecimals)));
                 }
             }
             var pickedItems = (PickOrderPickedItems)order.PickedItems;
@@ -161,11 +228,15 @@
                 {
                     existing.AutoAllocateBins();
                 }
-                catch (AutoAllocateBinsException)
-                {
-                }
-                open -= take;
-            }
+                catch (AutoAllocateBinsException ex)
+                {
+                    // the batch stays picked, the other batches are still to be taken
+                    shortages.Add(new AutoAllocateShortage(line.U_LineNum, line.U_ItemCode, line.U_SrcWhsCode, batch.Item1, ex.MissingQuantity));
+                }
+                open = Math.Round(open - take, AutoAllocateShortage.QuantityDecimals);
+            }
+            if (open > 0)
+                shortages.Add(new AutoAllocateShortage(line.U_LineNum, line.U_ItemCode, line.U_SrcWhsCode, null, open));
         }
     }
 }
